A battle row can contradict itself. When a fight has a time of 0, the row shows only the attack order, or leaves the opponent and time blank, yet it still ends up with whatever star count was passed in. That happens in both the stronghold view and the battle report. A negative order index is also accepted, and it draws a row with no order text and the previous row's colours.

Zero-time rows should show no stars, and an order index outside 0 to 3 should leave the row untouched. Both views should follow one set of rules. Ordinary rows must look as they do now.

The two fill methods, SetFightInfo for the stronghold and SetFightALLInfo for the battle report, do nearly the same job with separate copies of the same steps. Each checks its arguments, records NowLookType, asks ShowFirstName for the order text, branches on a time of 0, and sets the stars. The faults I want to fix sit in those copied steps, so each exists twice.

The clearest fault is the star count on a zero-time row. In both methods the branch for iFightTime <= 0 calls UpdateNotRepeatStar(0), and in the stronghold method that call carries a comment marking the row as a defeat. Once the branch is over, both methods call UpdateNotRepeatStar again with iStarNum, whatever the time was. Judging by its name and by the way 0 is used for the defeat case, that method sets the number of stars shown, so the second call simply wins and the reset has no lasting effect.

Take SetFightInfo with a time of 0, the name "Kestrel", 2 stars and index 0. Today the label reads 第一次攻击 in green, the background is on, the stars are set to 0 and then straight away to 2. The row names no opponent and no duration but claims two stars. With the new code the label, colour and background come out the same, and UpdateNotRepeatStar is called once, with 0.

The second fault is the index check. The guard rejects index >= 4 but has no lower bound, while ShowFirstName only knows the cases 0 to 3. For -1 it returns null and leaves the colours and isNeedBg as the previous fill left them. With a time of 95 and 3 stars, the stronghold label is then formatted with an empty order, still followed by the opponent and the time, in the old colour and with the old background state. Under the new code the same call returns before anything is written, and NowLookType keeps its value too.

Behind the second fault is the way ShowFirstName works. It looks like a lookup that returns a string, but it also colours two labels and sets a field that the caller has to read afterwards. The header comment has to warn about that order of calls. I would rather have the lookup return everything it knows about an index, so that nothing depends on a field left over from an earlier call.

So the four orders become a small table, FIGHT_ORDERS, indexed by the same 0 to 3. Each entry holds the text, whether it is an attack, and whether the background is wanted. The values come straight from the switch: 0 and 1 are attacks, 2 and 3 are defences, and 0 and 2 want the background. The valid range then follows from the table's length instead of from a separate literal 4.

ShowFightOrder replaces ShowFirstName and takes over the steps both views share. It checks the arguments, records the view, colours both labels, sets the stars once and returns the entry, or null when the arguments are refused. The star rule is a single expression there: iStarNum when the time is above 0, otherwise 0. Each fill method is left with only what differs between the views, namely which label gets which text and whether the background is touched.

The smaller remedy would be to move the final star call into the else branch in both methods and add index < 0 to both guards. That would cure the symptoms, but it would leave two copies of the rules and the hidden dependency on isNeedBg. These two methods already share the same mistakes, and I would expect the next change to one of them to miss the other.

I also considered merging the two public methods into one with a view argument. I decided against it because the layouts really do differ: the stronghold puts everything on m_FightInfo, while the report puts the order there and the opponent and time on m_TarNameAndTime. The stronghold screen also calls SetFightInfo with a time, a name, a star count and an index, so that signature has to stay. SetFightALLInfo keeps its signature as well, including iLuxianID.

The background needs some care. Only SetFightInfo applies it today, although ShowFirstName works the flag out for both views. It would be easy to move m_Bg into the shared method, but the report rows may well have no sprite assigned there, since the background is meant to be optional. That would turn a tidy-up into a null reference, so the SetActive call stays in the stronghold method and the header now says that only that method touches it.

The defence colour is the serialized FightBlue, which belongs to each instance, so it cannot go into a static table. The entry therefore stores only IsAttack, and ShowFightOrder picks Color.green or FightBlue when it runs. The colour set in the inspector goes on working, and none of the serialized fields changes its name. isNeedBg is private and not marked for serialization, so dropping it should not affect any prefab.

For ordinary rows the result has to be identical. SetFightInfo with a time of 95, "Kestrel", 3 stars and index 2 gives 第一次被攻击 followed by the name and the formatted time in FightBlue, with the background on and a star count of 3, both before and after. The format strings are the same, and so is the cast to int before CUtil.GetFormatTimeZhon. The stars are now set before the text instead of after it, but all of it happens within one call, so nobody sees the difference.

Apart from calls with a negative index, the visible change is limited to rows with a time of 0 and a star count above 0. If some data source uses 0 for a fight that was won but whose duration is missing, that row loses its stars. I think that is right, because the row already drops the opponent and the time and the code labels that case a defeat, but what the server sends there still has to be checked.

A test should pin down, for both methods, that a time of 0 with 2 stars leaves every star hidden and that a time of 1 with 2 stars shows two. It should also cover the indexes -1 and 4 on a row that is already filled, checking that text, colours and NowLookType stay as they were. Finally, the four valid indexes should each give their own text and colour, with the stronghold background on for 0 and 2 and off for 1 and 3, also when they are filled one after another on the same row.

@@ -2,14 +2,42 @@
  * One row in a battle record: text for the attack order, the opponent and the time taken, up to
  * three stars, and an optional background. SetFightInfo fills a stronghold view and
  * SetFightALLInfo fills a battle report replay; each records which view it served in NowLookType.
- * Both call ShowFirstName before using isNeedBg, because that call sets the background flag and
- * the label colours.
+ * Both go through ShowFightOrder, which checks the arguments and sets the view, the label colours
+ * and the stars. What each order index stands for is listed in FIGHT_ORDERS. Only SetFightInfo
+ * touches the background.
  */
 using UnityEngine;
 
 public class CcellFightInfo : MonoBehaviour 
 {
     public const int MAX_STAR = 3;
+
+    /// <summary>
+    /// What one order index stands for in a row.
+    /// </summary>
+    class FightOrder
+    {
+        public readonly string Name;
+        public readonly bool IsAttack;
+        public readonly bool NeedBg;
+
+        public FightOrder(string name, bool isAttack, bool needBg)
+        {
+            Name = name;
+            IsAttack = isAttack;
+            NeedBg = needBg;
+        }
+    }
+
+    // Indexed by the order index that callers pass. The first of each pair has the background.
+    static readonly FightOrder[] FIGHT_ORDERS = new FightOrder[]
+    {
+        new FightOrder("第一次攻击", true, true),
+        new FightOrder("第二次攻击", true, false),
+        new FightOrder("第一次被攻击", false, true),
+        new FightOrder("第二次被攻击", false, false),
+    };
+
     [SerializeField] 
     UILabel m_FightInfo;//对战信息 次数
     [SerializeField]
@@ -26,11 +54,6 @@
     
     [SerializeField] 
     GameObject[] m_Allstar = new GameObject[3];
-    /// <summary>
-    /// Set by ShowFirstName: true for each first attack or first defence (index 0 or 2), false for
-    /// the second.
-    /// </summary>
-    bool isNeedBg = false;
     public LookLuxianType NowLookType = LookLuxianType.NONE; //默认为局信息查看
     void Awake()
     {
@@ -54,31 +77,27 @@
     /// </summary>
     /// <param name="iFightTime"></param>
     /// <param name="iFightName"></param>
-    /// <param name="index"> 0、代表第一次攻击，1、代表第二次攻击,2、表示第一次被攻击，3表示第二次被攻击</param>
+    /// <param name="index"> 0、代表第一次攻击，1、代表第二次攻击,2、表示第一次被攻击，3表示第二次被攻击，其它值不处理</param>
     public void SetFightInfo(long iFightTime, string iFightName, int iStarNum, int index)
     {
-        // Rejects index 4 and above, negative times and negative star counts.
-        if (index >= 4 || iFightTime < 0 || iStarNum < 0)
+        FightOrder order = ShowFightOrder(LookLuxianType.LOOKJUDIANFORLUXIAN, iFightTime, iStarNum, index);
+        if (order == null)
         {
             return;
         }
-        NowLookType = LookLuxianType.LOOKJUDIANFORLUXIAN;
-        string strMsg = ShowFirstName(index);
-        m_Bg.gameObject.SetActive(isNeedBg);
+        m_Bg.gameObject.SetActive(order.NeedBg);
         // A time of 0 is shown with only the order text, with no opponent or duration.
         if (iFightTime <= 0)
         {
-            m_FightInfo.text = strMsg;
-            UpdateNotRepeatStar(0);             //战败
+            m_FightInfo.text = order.Name;      //战败
         }
         else
         {
             // The time is cast to int and formatted by CUtil, then put on one line after the order
             // text and the opponent name.
             string tarmp = CUtil.GetFormatTimeZhon((int)iFightTime);
-            m_FightInfo.text = string.Format("{0}   {1}     耗时： {2}", strMsg, iFightName, tarmp);
+            m_FightInfo.text = string.Format("{0}   {1}     耗时： {2}", order.Name, iFightName, tarmp);
         }
-        UpdateNotRepeatStar( iStarNum);
     }
     /// <summary>
     /// 此函数是播放的战报录像
@@ -90,14 +109,12 @@
     /// <param name="index"></param>
     public void SetFightALLInfo(long iFightTime, string iFightName, int iStarNum, long iLuxianID, int index)
     {
-        if (index >= 4 || iFightTime < 0 || iStarNum < 0)
+        FightOrder order = ShowFightOrder(LookLuxianType.LOOKZHANBAOFORLUXIAN, iFightTime, iStarNum, index);
+        if (order == null)
         {
             return;
         }
-        NowLookType = LookLuxianType.LOOKZHANBAOFORLUXIAN;
-
-        string strMsg = ShowFirstName(index);
-        m_FightInfo.text = strMsg;
+        m_FightInfo.text = order.Name;
 
         // Unlike SetFightInfo, the order text goes on the first label and the opponent and time go
         // on the second label, split over two lines.
@@ -105,7 +122,6 @@
         {
            
             m_TarNameAndTime.text = string.Empty;
-            UpdateNotRepeatStar(0);
 
         }
         else
@@ -113,7 +129,6 @@
             string tarmp = CUtil.GetFormatTimeZhon((int)iFightTime);
             m_TarNameAndTime.text = string.Format("{0}\n耗时： {1}", iFightName,tarmp);
         }
-        UpdateNotRepeatStar(iStarNum);
 
 
     }
@@ -141,40 +156,27 @@
                 
         }
     }
-    string ShowFirstName(int index)
+    /// <summary>
+    /// Sets what both views share: the view type, the label colours and the stars. Returns the
+    /// order entry for index, or null with the row left untouched when an argument is out of range.
+    /// </summary>
+    FightOrder ShowFightOrder(LookLuxianType lookType, long iFightTime, int iStarNum, int index)
     {
-         // An index outside 0 to 3 returns null and leaves the colours and isNeedBg unchanged.
-         string emsg = null;
-        switch (index)
+        if (index < 0 || index >= FIGHT_ORDERS.Length || iFightTime < 0 || iStarNum < 0)
         {
-            // Attacks are coloured green and defences use the serialized FightBlue colour.
-            case 0:
-                isNeedBg = true;
-                emsg = "第一次攻击";
-                
-                m_FightInfo.color = Color.green;
-                m_TarNameAndTime.color = Color.green;
-                break;
-            case 1:
-                isNeedBg = false;
-                emsg = "第二次攻击";
-                m_FightInfo.color = Color.green;
-                m_TarNameAndTime.color = Color.green;
-                break;
-            case 2:
-                isNeedBg = true;
-                emsg = "第一次被攻击";
-                m_FightInfo.color = FightBlue;
-                m_TarNameAndTime.color = FightBlue;
-                break;
-            case 3:
-                isNeedBg = false;
-                emsg = "第二次被攻击";
-                m_FightInfo.color = FightBlue;
-                m_TarNameAndTime.color = FightBlue;
-                break;
+            return null;
         }
-        return emsg;
+        NowLookType = lookType;
+
+        FightOrder order = FIGHT_ORDERS[index];
+        // Attacks are coloured green and defences use the serialized FightBlue colour.
+        Color labelColor = order.IsAttack ? Color.green : FightBlue;
+        m_FightInfo.color = labelColor;
+        m_TarNameAndTime.color = labelColor;
+
+        // A time of 0 shows no stars, whatever count came with it.
+        UpdateNotRepeatStar(iFightTime > 0 ? iStarNum : 0);
+        return order;
     }
 	// Update is called once per frame
 	void Update () {
